Serializing a DataTable that has no name changes the caller's own object. After the JSON is written, its TableName is "$table_name$" instead of empty, and it stays that way. Code that goes on using the table then shows or stores a name nobody chose, and adding two such tables to one DataSet fails on a duplicate name. Writing a table should leave its TableName exactly as it was, even when rendering the XML fails partway. The JSON produced must not change, and data already saved must still read back with an empty name.

The converter stores a table as XML, and the comment in Write says WriteXml always writes the TableName, so an empty name needs a special tag. The present code meets that need by assigning "$table_name$" to obj.TableName and then calling WriteXml with the schema. Nothing after that assignment sets the name back. The assignment is made on obj, which is the very instance the caller handed to the serializer, so a temporary need of the XML step becomes a permanent change to somebody else's data.

Read has the matching half: once ReadXml has run, a table called "$table_name$" gets its name cleared to string.Empty. That makes the round trip look correct, because the deserialized copy has no name, just as the source had none. The source itself is the object left wrong. A check that only compares the result of Read with an empty string passes while the defect is there, which makes it easy to miss.

Take a table made with new DataTable() and one column. Before Write its TableName is "". Under the present lines IsNullOrEmpty is true, the name becomes "$table_name$", the XML is rendered, and the caller gets the table back still called "$table_name$". Under the new lines the name is "$table_name$" only while WriteXml runs and is "" again before the text is taken from the StringWriter. A table named "Doors" skips the swap both today and afterwards, so it is still "Doors" in either case.

The leftover name does harm beyond looking odd. A DataSet gives a default name to an unnamed table when it is added, but it refuses a second table whose name is already taken. Two unnamed tables can therefore be added to one DataSet before they are serialized, and after both have been serialized the second Add throws DuplicateNameException. An operation that ought only to read its input should not decide whether later code works.

The simplest repair is to set the name back after WriteXml, but a plain statement there is skipped if WriteXml throws, for instance on a column type it cannot serialize. The caller could catch that exception and carry on with a renamed table. I put the restore in a finally block so that success and failure both end with the empty name. The exception itself still travels to the caller as it does now, since nothing catches it, and rendering still happens before any of the array is written.

I consider rendering from obj.Copy() instead, which would never touch the caller's instance. It duplicates every row just to change one string, and this class already emits its XML in pieces, which suggests that large tables are expected. Replacing the name inside the finished XML text is worse, because the same text could occur in a cell. A short swap on the real table costs nothing measurable. Its limit is that another thread reading TableName during rendering can still glimpse the tag; that window exists today as well, and today it never closes.

I move the rendering into a small private method that takes the table and the StringWriter. The named case calls WriteXml directly and returns, and the unnamed case does the swap, so it is plain which tables are ever touched. Restoring to string.Empty is exact: the TableName property turns an assigned null into an empty string, so there is no separate null state to remember. A table that belongs to a DataSet always has a name, so the restore never tries to blank a name that a DataSet would insist on.

The tag has to be the same on both sides, and it is currently typed out once in Read and once in Write. As I am touching the writing side anyway, I give it one private constant with the same characters. The stored form therefore stays as it is, and JSON saved earlier still has its name cleared on reading. A table that really is called "$table_name$" still loses that name when read back; curing that would need a different stored format, so I leave it alone. The summary at the top should also say that the swap is temporary. The helper that creates this converter with new DataTableConverter() needs no change.

Tests should pin the source table rather than only the copy. Serialize an unnamed table and assert that its TableName is empty afterwards, then serialize it again and expect identical JSON. Serialize a named table and assert that the name survives on both the source and the result. Make WriteXml fail on an unnamed table and assert that the exception arrives and the name is still empty. Finally, read a stored array whose XML carries "$table_name$" and expect an empty name, so that the tag cannot drift.

@@ -2,7 +2,9 @@
  * Stores a DataTable in JSON as its XML form, schema included, split across a JSON array of
  * strings. Write renders the XML with WriteXml and emits it in fixed-size pieces. Read joins the
  * pieces in array order and feeds the text to ReadXml. An empty table name is swapped for a
- * placeholder on the way out and cleared again on the way in.
+ * placeholder on the way out and cleared again on the way in. The swap lasts only while the XML
+ * is rendered: the table passed to Write has its empty name back afterwards, even if rendering
+ * fails.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public class DataTableConverter : JsonConverter<DataTable>
     {
+        // Stands in for an empty TableName in the stored XML. Saved data contains it, so the text
+        // must not change.
+        private const string EmptyNameTag = "$table_name$";
+
         public override bool CanConvert(Type typeToConvert)
         {
             return typeof(DataTable).IsAssignableFrom(typeToConvert);
@@ -43,7 +49,7 @@
                 }
 
                 // the ReadXml does not set TableName to EmptyString
-                if (table.TableName == "$table_name$")
+                if (table.TableName == EmptyNameTag)
                 {
                     table.TableName = string.Empty;
                 }
@@ -56,13 +62,7 @@
         {
             using (StringWriter stringWriter = new StringWriter())
             {
-                // hack: WriteXml always write the TableName, so we need to use a special tag if TableName is empty
-                if (string.IsNullOrEmpty(obj.TableName))
-                {
-                    obj.TableName = "$table_name$";
-                }
-
-                obj.WriteXml(stringWriter, XmlWriteMode.WriteSchema);
+                RenderXml(obj, stringWriter);
 
                 string outXml = stringWriter.ToString();
 
@@ -84,5 +84,29 @@
                 writer.WriteEndArray();
             }
         }
+
+        // Renders the table and its schema as XML. The table belongs to the caller, so its
+        // TableName is the same after the call as before it.
+        private static void RenderXml(DataTable obj, StringWriter stringWriter)
+        {
+            if (!string.IsNullOrEmpty(obj.TableName))
+            {
+                obj.WriteXml(stringWriter, XmlWriteMode.WriteSchema);
+                return;
+            }
+
+            // hack: WriteXml always write the TableName, so we need to use a special tag if TableName is empty
+            obj.TableName = EmptyNameTag;
+
+            try
+            {
+                obj.WriteXml(stringWriter, XmlWriteMode.WriteSchema);
+            }
+            finally
+            {
+                // Also reached when WriteXml throws, so the tag never stays on the caller's table.
+                obj.TableName = string.Empty;
+            }
+        }
     }
 }
